The lookups over the ValueMap entries in StandardIntValuesHelper repeat themselves. Finding a display string by integer and finding an integer by display string each carry their own check for missing standard values and their own walk over the entries. The display string lookup also has two near-identical branches, each with its own result line. The property constructor fetches the attribute separately from the existing static accessor.

Please simplify this so that the rule "first matching entry wins, otherwise the default" is stated once. Results, defaults and exceptions must stay exactly as they are for existing callers.

The two lookups do the same job in opposite directions. Each one returns a default when HasStandardIntValues is false, fetches ValueMap into a local, walks its IECStructValue entries, skips those that do not match and reads the other member from the first one that does. Only three things really differ: the condition, the member that is read and the default. Everything else is copied, so a reader has to compare the two bodies to be sure that they follow the same rule.

The lookup by display string is the harder one to read. Inside its loop it branches on substringSearch, and both branches end with the same return of VALUE_PROPERTYNAME as an IntValue. The flag only decides how an entry is compared, yet it splits the whole loop body. There is also a displayLower local that starts as null and is filled on the first pass, which is bookkeeping mixed into what should be a plain comparison.

I want one private method, FindFirstEntry, that takes a condition and returns the first entry satisfying it, or null. It owns the HasStandardIntValues check and the loop. Each lookup then says what counts as a match and what to return when nothing does. Predicate comes from System, so the standard library already has the type I need and no new delegate has to be declared.

Returning the entry rather than the finished value matters. One direction yields a string and the other an int, with different defaults, so a method returning the final value would need a generic parameter, a selector and a fallback argument. That is more machinery than two short conditionals. Another option is to leave both loops alone and only merge the substringSearch branches, but then the missing-attribute check and the first-match rule would still be written twice.

Take a map with Apples as 0 and Oranges as 1. Asking for "RANG" with substringSearch true lowers the search text to "rang" today, fails to find it in "apples", finds it at index 1 in "oranges" and returns 1. With the new condition the same two comparisons run in the same order, FindFirstEntry hands back the Oranges entry, and its IntValue is 1. With substringSearch false, "RANG" equals neither string, so both forms return 0. In the other direction, 1 gives "Oranges" and 5 gives an empty string, before and after.

The lazy displayLower needs some care. If I lowered displayString once before the search, a null argument would throw even when there are no standard values or the map is empty, where today the result is 0. So I put the lowering inside the condition, where it runs only when there is an entry to compare. The price is that the search text is lowered again for each entry visited. These maps hold the choices of a drop-down and are probably short, so I accept that in exchange for losing the extra state. ToLower and IndexOf keep their current overloads, so the comparison rules do not shift either.

A ValueMap that is not an array value is another case to hold steady. The as-cast then gives null, and enumerating null throws a NullReferenceException in both lookups today. FindFirstEntry enumerates ValueMap directly with no extra check, so it throws as well. Turning that into a silent default might be worth discussing, but it would change the outcome for malformed data and does not belong in a cleanup. The ambiguity of a miss returning 0, the same as an entry whose Value is 0, also stays, and I keep the comment that warns about it.

Two smaller repetitions go along with this. The constructor taking an IECProperty calls GetCustomAttributes with STANDARD_VALUES_CLASSNAME itself, although GetStandardIntValues already exists for that fetch; calling it leaves one place that knows how the attribute is obtained. Count copies ValueMap into a local only to read its Count on the next line, and it can read it directly. Its check that returns 0 stays in front of that, so a property without the attribute still never reaches the map.

Nothing changes for callers: the public members keep their signatures, and the new method is private. Existing tests obtain a helper through Create, read MustBeInList and expect a Count of 3, and they also expect null from Create for a property without the attribute. None of that depends on how the lookups are organised inside.

The tests worth having should pin both directions on one small map. They should cover an exact hit, an exact miss that differs only in case, a substring hit with different case, and an unknown integer giving an empty string. A map where two entries share a Value, or where two display strings contain the search text, should confirm that the first one wins. A helper built from a property without the attribute should return an empty string and 0, including for a null display string with substringSearch true, since that is the case an eager lowering would break.

@@ -46,7 +46,7 @@
 
         public StandardIntValuesHelper(IECProperty property)
             {
-            m_custAttrInstance = property.GetCustomAttributes(STANDARD_VALUES_CLASSNAME);
+            m_custAttrInstance = GetStandardIntValues (property);
             }
 
         public StandardIntValuesHelper (IECInstance instance)
@@ -85,6 +85,25 @@
                 return m_custAttrInstance["ValueMap"] as IECArrayValue;
                 }
             }
+
+        /// <summary>
+        /// Returns the first ValueMap entry that satisfies isMatch, so later duplicates are never
+        /// reached. Returns null when no entry does or there are no standard values.
+        /// </summary>
+        IECStructValue FindFirstEntry (Predicate<IECStructValue> isMatch)
+            {
+            if (!HasStandardIntValues)
+                return null;
+
+            foreach (IECStructValue structValue in ValueMap)
+                {
+                if (isMatch (structValue))
+                    return structValue;
+                }
+
+            return null;
+            }
+
         public int Count
             {
             get 
@@ -92,8 +111,7 @@
                 if (!HasStandardIntValues)
                     return 0;
 
-                IECArrayValue valueMap = ValueMap;
-                return valueMap.Count;
+                return ValueMap.Count;
                 }
             }
         
@@ -102,21 +120,8 @@
             {
             get 
                 {
-                if (!HasStandardIntValues)
-                    return string.Empty;
-
-                IECArrayValue valueMap = ValueMap;
-                // The first entry whose Value equals intValue wins, so later duplicates are never
-                // reached.
-                foreach (IECStructValue structValue in valueMap)
-                    {
-                    if (structValue[VALUE_PROPERTYNAME].IntValue != intValue)
-                        continue;
-
-                    return structValue[DISPLAY_STRING_PROPERTYNAME].StringValue;
-                    }
-
-                return string.Empty;
+                IECStructValue entry = FindFirstEntry (structValue => structValue[VALUE_PROPERTYNAME].IntValue == intValue);
+                return entry != null ? entry[DISPLAY_STRING_PROPERTYNAME].StringValue : string.Empty;
                 }
             }
         public int this [string displayString]
@@ -132,37 +137,15 @@
             {
             get 
                 {
-                if (!HasStandardIntValues)
-                    return (int) 0;
-
-                string displayLower = null;
-
-                IECArrayValue valueMap = ValueMap;
-                foreach (IECStructValue structValue in valueMap)
-                    {
-                    if (substringSearch)
-                        {
-                        // must lower case for indexof search to match
-                        if (displayLower == null)
-                            displayLower = displayString.ToLower();
-                        
-                        string storedLower = structValue[DISPLAY_STRING_PROPERTYNAME].StringValue.ToLower();
-                        if (storedLower.IndexOf(displayLower) < 0)
-                            continue;
-
-                        return structValue[VALUE_PROPERTYNAME].IntValue;
-                        }
-                    else
-                        {
-                        if (structValue[DISPLAY_STRING_PROPERTYNAME].StringValue != displayString)
-                            continue;
-
-                        return structValue[VALUE_PROPERTYNAME].IntValue;
-                        }
-                    }
+                IECStructValue entry;
+                if (substringSearch)
+                    // must lower case for indexof search to match
+                    entry = FindFirstEntry (structValue => structValue[DISPLAY_STRING_PROPERTYNAME].StringValue.ToLower().IndexOf(displayString.ToLower()) >= 0);
+                else
+                    entry = FindFirstEntry (structValue => structValue[DISPLAY_STRING_PROPERTYNAME].StringValue == displayString);
 
                 // A miss returns 0, the same result as an entry whose Value is 0.
-                return (int)0;
+                return entry != null ? entry[VALUE_PROPERTYNAME].IntValue : 0;
                 }
             }
         }
